Tapping an attachment on the refrigeration oil log page does not always open that attachment. When two attachments of one log share a filename, tapping the second shows the first. The content lookup also accepts any document property whose name merely begins with "file", so a property such as a filename can be taken for the content and stop the file from opening. A tap should always open the attachment that was tapped, using its real content. If its document holds no content at all, the user should be told instead of seeing nothing happen.

The tap handling has two steps that decide what the user gets to see: picking the entry in filesModels that belongs to the tapped row, and picking the property of the loaded document that holds the Base64 text. Both are looser than they should be, and both can go wrong on ordinary data. I treat them as one problem, because the promise to the user is a single one: the attachment I tap is the attachment I see.

The first step keeps only the filename of the tapped item and compares it with each entry in turn. The comment beside the condition says outright that the first entry with the tapped name is opened. A filename is not an identity, though. Phone cameras and scanners reuse names freely, so one log can plausibly carry two files called photo.jpg.

Take a list with photo.jpg under fileid "a1" followed by photo.jpg under fileid "b2". Tapping the second row gives filename "photo.jpg", the loop reaches the "a1" entry, the names are equal, and fileId becomes "a1". The user gets the first picture under the second row, with no hint that it is the wrong one. With the file id compared too, "a1" fails against "b2", the loop goes on, and the second entry supplies fileId "b2".

I could compare references, since the rows are probably the same objects as the list entries. However, LogsAttFileListDisplayDetails is public and takes the list as a separate argument, so a caller may hand over equal entries that are different instances. Comparing filename and fileid works in both situations and leaves the signature alone. Using the tapped item directly and dropping the search would be shorter, but it would also open items that are absent from the list passed in, which is a different contract.

I keep the filename comparison and the check for empty names. An entry without a name is passed over now and stays passed over, because nothing in this problem calls for a different answer there. Two entries with both the same name and the same id point at the same document, so taking the first of them does no harm.

The second step turns each key/value pair of the document into text and looks at characters 1 to 4. This tests whether the key starts with "file", not whether it is "file". The cut that follows, Substring(7) and then one character off the end, is only right when the key has exactly four letters, as the comment there admits. So the test admits keys that the cut cannot handle.

With a property file holding "aGk=", the pair prints as "[file, aGk=]", the cut leaves "aGk=", and it decodes to two bytes. With a property filename holding "report.pdf", the pair prints as "[filename, report.pdf]", passes the same test, and the cut leaves "me, report.pdf". That is not Base64, so FromBase64String throws, and the nearby comment says the outer catch only logs it. If that property is enumerated before file, the real content is never reached. Whether stored documents carry such neighbours still has to be checked, but the code should not hinge on their absence or on the order of the pairs.

The pair already offers what is needed: its Key can be compared with "file" as a whole, and its Value is the text without any brackets to strip. Under the new lines filename is simply skipped, and file yields "aGk=" just as before. I ignore letter case in the comparison, because the present test lowercases the text first, so a document that stores "File" has to keep working. Asking the document for the property by name would be tidier, but such a lookup is probably case-sensitive and would quietly narrow what is accepted.

A null value deserves a thought. Today it prints as "[file, ]" and the cut leaves an empty string, which decodes to no bytes. Convert.ToString on a null object also gives an empty string, so that case ends up in the same place. Calling ToString on the value directly would throw instead, and I do not want to introduce a new failure while fixing this one.

Once the name test is exact, a document with no file property runs through the loop without doing anything. Today the same document either does nothing or fails on a lookalike property, and in neither case does the user learn why. The branch for a missing document already shows "Document not found.", so the neighbouring case should speak up too. A flag, hasContent, is set when the property is met, and an alert follows the loop if it never was. I set it before decoding, so malformed Base64 still takes the existing route through the catch. A property that is present but empty counts as found and is handled as it is now.

The alert belongs after the loop and inside the branch where the document exists, so it never appears together with "Document not found.". It also cannot follow "The selected file cannot be displayed.", because that message is only reached once the property has been found. The page itself is pushed from the log list with a single model, and its constructor needs no change, so opening the page is unaffected. The header comment and the method summary both describe matching by name alone, so they have to be brought in line with the new rule.

Tests should pin down four things. Two entries with one name and different ids each open their own document. A document with filename ahead of file opens the viewer once with the decoded bytes, and the reverse order does the same. A key spelled "File" is still accepted. A document holding only filename shows the new alert and pushes no page. Since the method is async void and talks to navigation and the database, these are probably easiest to check by hand on a device with a prepared log.

@@ -3,9 +3,9 @@
  * constructor copies the log's fields into labels and binds its file list to the attachment
  * ListView. While the page is visible, a MessagingCenter subscription reacts to connectivity
  * changes by toggling the offline banner and restarting Couchbase replication with the stored
- * login. Tapping an attachment finds the first file entry with that name, loads its document from
- * the local Couchbase database and decodes the Base64 content. It then writes the bytes to device
- * storage and opens an image or document viewer page.
+ * login. Tapping an attachment finds the file entry with the same name and file id, loads its
+ * document from the local Couchbase database and decodes the Base64 text of the "file" property.
+ * It then writes the bytes to device storage and opens an image or document viewer page.
  */
 using Couchbase.Lite;
 using ZalmeDex.Views;
@@ -182,15 +182,18 @@
         }
 
         /// <summary>
-        /// Matches the tapped item to filesModels by filename, then uses that entry's fileid and
-        /// filetype to load and classify the file.
+        /// Matches the tapped item to filesModels by filename and fileid, then uses that entry's
+        /// fileid and filetype to load and classify the file. The user is told when the document
+        /// is missing or holds no content.
         /// </summary>
         async public void LogsAttFileListDisplayDetails(object sender, ItemTappedEventArgs e, List<FilesModel> filesModels)
         {
             var progressDialog = await MaterialDialog.Instance.LoadingDialogAsync(message: "Loading...", configuration: AppData.loadingDialogConfiguration);
-            // Holds only the tapped file's name; the file id and type come from the matching entry
-            // in filesModels.
-            string filename = (e.Item as FilesModel).filename;
+            // The tapped file's name and id together identify its entry in filesModels; the file
+            // type comes from that matching entry.
+            FilesModel tappedFile = e.Item as FilesModel;
+            string filename = tappedFile.filename;
+            var tappedFileId = tappedFile.fileid;
 
             try
             {
@@ -198,9 +201,12 @@
                 {
                     foreach (var fileItem in filesModels)
                     {
-                        // Empty filenames never match, and the break below means only the first
-                        // entry with the tapped name is opened.
-                        if (!string.IsNullOrEmpty(fileItem.filename) && string.Equals(fileItem.filename, filename))
+                        // Empty filenames never match. The file id has to match as well as the
+                        // name, because two attachments of one log can share a filename. The break
+                        // below means only one entry is opened per tap.
+                        if (!string.IsNullOrEmpty(fileItem.filename)
+                            && string.Equals(fileItem.filename, filename)
+                            && string.Equals(fileItem.fileid, tappedFileId))
                         {
                             bool isImage = false, isPdf = false, isPlainText = false, isRtf = false, isDoc = false, isDocx = false;
                             var fileId = fileItem.fileid;
@@ -240,20 +246,21 @@
                             {
                                 Document doc = docEnumerator;
 
-                                // A Couchbase document enumerates as key/value pairs, and each
-                                // pair's ToString has the form "[key, value]". Characters 1 to 4
-                                // therefore test whether the key starts with "file".
+                                // Stays false when the document has no "file" property.
+                                bool hasContent = false;
+
+                                // A Couchbase document enumerates as key/value pairs. Only the
+                                // property named "file", in any letter case, holds the content;
+                                // names that merely start with "file" are passed over.
                                 foreach (var strItem in doc)
                                 {
-                                    var text = strItem.ToString();
-                                    if (text.ToLower().Substring(1, 4).Equals("file"))
+                                    if (string.Equals(strItem.Key, "file", StringComparison.OrdinalIgnoreCase))
                                     {
-                                        // Removes the seven-character prefix "[file, " and then
-                                        // the closing bracket. "[file, <base64>]" becomes
-                                        // "<base64>". This cut is correct only when the key is
-                                        // exactly "file".
-                                        text = text.Substring(7);
-                                        text = text.Substring(0, text.Length - 1);
+                                        hasContent = true;
+
+                                        // The value is the Base64 text itself. Convert.ToString
+                                        // turns a null value into an empty string.
+                                        string text = Convert.ToString(strItem.Value);
 
                                         // FromBase64String throws on malformed text, and the outer
                                         // catch only logs it.
@@ -323,6 +330,11 @@
                                             await DisplayAlert("Alert", "The selected file cannot be displayed.", "OK");
                                     }
                                 }
+
+                                // The document exists but carries nothing to open, so the user is
+                                // told instead of only seeing the loading dialog close.
+                                if (!hasContent)
+                                    await DisplayAlert("Alert", "The selected file has no content.", "OK");
                             }
                             else
                                 await DisplayAlert("Alert", "Document not found.", "OK");
